Moving between screens only changes the title text in the toolbar. The window's own title never changes, so the Window menu, the window switcher and accessibility tools keep showing the same name on every screen. The window title should follow the toolbar title after each navigation. When the toolbar has no usable title, the window title should stay as it is.

Today `NavigationChanged` hides the three toolbar buttons, picks a segue for the view-model type and, in most branches, writes a localized string into `ViewTitle`'s view when that view is an `NSTextField`. The file header says this step sets the "window title", but what it actually sets is a toolbar item. The `NSWindow` keeps whatever title it was given at load, probably for the whole session. The system uses that window title in the Window menu, the window switcher and VoiceOver, so those places never name the screen the user is on.

Most branches set their title and then return early, and there are many such returns. Copying the title onto the window inside every branch would repeat the same lines seventeen times. It would also miss the branches that keep the previous title on purpose, such as reset, edit token and help detail. Instead I rename the existing body to `ApplyNavigation` and leave it untouched. `NavigationChanged` becomes a short wrapper that calls it and then reads the toolbar title back, whichever branch ran. The constructor registers `NavigationChanged` as a method group, so that registration stays valid without being touched. The platform service still calls a method of the same shape. The new method keeps the summary that describes the routing rules, and the wrapper gets its own summary.

Reading the title back after routing also covers the cases where nothing was written. When the encryption service returns no key, the routing returns with the toolbar title unchanged, and the window simply gets the same text again. Some branches leave the title alone, and the help detail screen keeps the previous screen's title. In those cases the window follows the toolbar, which is the point. There are three guards. `ViewTitle` may be null or hold a view of another type, because `WindowController` assigns it after the window loads. `View.Window` may be null if navigation happens before the view is attached. An empty string would blank the window title, so it is skipped as well. In each of these cases the window title is left as it is. I also fix the header comment so that it says toolbar title and mentions the copy onto the window.

Take the example the summary already uses, `AddTokenViewModel` with a key present. Today only Back is visible, the toolbar shows the `add_new_token` text, and the window title stays at its storyboard value. With the change the toolbar is the same, and the window title becomes that same `add_new_token` text. For `HelpDetailViewModel` reached from settings, the toolbar keeps the `app_settings` text today, and the window now shows that text too instead of its load-time name.

A test should check three things. After routing to `SettingsHomeViewModel`, `Window.Title` equals `TextProvider.GetValue("app_settings")`. With `ViewTitle` unset, the window title is unchanged. With an empty key, the window title keeps the text from the previous screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main content area and routes navigation: when the platform service calls
  * NavigationChanged with a view-model type, it picks the matching storyboard segue, toolbar button
- * visibility and window title. The constructor registers NavigationChanged with the shared
- * platform service. WindowController supplies the toolbar items after the window loads. On its
+ * visibility and toolbar title (ApplyNavigation), then copies that title onto the window. The
+ * constructor registers NavigationChanged with the shared platform service. WindowController
+ * supplies the toolbar items after the window loads. On its
  * first load, ViewDidLoad runs startup (language, settings, text, UI style and policy) and then
  * asks for the login view model; on later loads it performs the login segue directly. GoBack,
  * GoHome and SyncClick pass toolbar clicks on to the platform service.
@@ -121,12 +122,30 @@
         }
 
         /// <summary>
+        /// Registered with the platform service. Applies the navigation and then copies the toolbar
+        /// title onto the window, so the Window menu, the window switcher and accessibility tools name
+        /// the same screen as the toolbar. If ViewTitle's view is not an NSTextField, the view has no
+        /// window yet, or the toolbar title is empty, the window title is left as it is.
+        /// </summary>
+        void NavigationChanged(Type type, object obj)
+        {
+            ApplyNavigation(type, obj);
+
+            var titleField = this.ViewTitle?.View as NSTextField;
+            var window = this.View.Window;
+            if (titleField == null || window == null || string.IsNullOrEmpty(titleField.StringValue))
+                return;
+
+            window.Title = titleField.StringValue;
+        }
+
+        /// <summary>
         /// Each call first hides all three toolbar buttons; the first matching type then shows what
         /// it needs, performs its segue and returns. An unmatched type leaves all three hidden and
         /// performs no segue. Example: AddTokenViewModel ends with only Back visible and the title
         /// taken from add_new_token.
         /// </summary>
-        void NavigationChanged(Type type, object obj)
+        void ApplyNavigation(Type type, object obj)
         {
             BackButton.View.Hidden = true;
             HomeButton.View.Hidden = true;
